Stepping through history always leaves the document marked as having unsaved changes, even when undo or redo lands on exactly the state that was last saved. A user who saves, makes one change and undoes it is still treated as having unsaved work.

Code that saves should be able to tell the history that the current state is now the saved one. From then on, stepping onto that state should leave the document clean, and stepping anywhere else should leave it dirty. A saved state that can no longer be reached must never count as clean. Until a save is recorded, stepping should behave as it does today.

Both step methods end the same way. The memento is performed, the one it returns goes onto the other list, and MarkDirty sets Dirty to true on the workspace's document if there is one. Nothing in that path asks where the step has landed, so the flag really means "a step has happened" and not "this differs from what was saved". The history is the one place that knows the position, but it has no notion of a save, so it cannot do better today.

The information it lacks is small: which position in history matches the saved document. My first thought is to remember the top memento at the time of saving and compare references later. That fails here, because a step removes the memento it performs and stores whatever PerformUndo returns on the other list. After one undo and one redo, the object on top of the undo stack is the one that came back from the redo, probably a different instance, even though the document is back where it was. Identity does not survive a round trip.

The number of undo mementos does survive it. Each step backward lowers that number by one and each step forward raises it by one, so as long as no new step is pushed from an earlier position, a given depth always stands for the same document state. I therefore keep a single integer, the undo depth at the last recorded save, with minus one meaning that no saved state can be reached. A real count is never negative, so the comparison is naturally false before any save and needs no separate flag.

Take a history with three undo mementos when the user saves, so the saved depth is 3. A fourth change is pushed and then undone, which brings the undo stack back to 3. Under the present lines Dirty ends up true. Under the new ones the depth equals the saved depth, so Dirty ends up false. Undoing once more gives depth 2 and a dirty document, and redoing from there gives 3 and a clean one again.

The dangerous case is branching. With the same save at depth 3, suppose the user undoes to depth 2 and then makes a different change. The undo stack is 3 deep again, but the third step is not the one that was saved. If the number were left alone, undoing past that point and redoing onto it would report a clean document holding unsaved work. PushNewMemento clears the redo stack at exactly this moment, and the saved state lies down that discarded branch. So before adding the new memento I compare the saved depth with the current undo count: 3 is greater than 2, and the saved depth becomes minus one.

The comparison has to be strictly greater. If the save was made at depth 3 and the new step is pushed from depth 3, the saved state sits directly beneath the new memento and one undo returns to it, so it must be kept. A save at a shallower depth is likewise still on the undo path and stays valid. The check also has to run before the new memento is added, since afterwards the count would already include it and the branching case would slip through as 3 against 3.

ClearAll needs a decision too. If the current state happens to be the saved one when the lists are emptied, depth zero could in principle become the new saved depth. I prefer to forget the saved state instead. Clearing the history probably goes along with replacing the document in some paths, and then an old save says nothing about the new contents. The two mistakes are not equally bad: forgetting costs at most a needless dirty flag after a later step, while keeping a stale position could hide unsaved work. A caller who knows the state is saved can record it again after clearing.

Recording a save does not raise Changed, because neither list has changed. It also leaves the document's own flag alone. The method takes no workspace, and the code that writes the document probably resets that flag itself already; having the history do it as well would give the same fact two owners. I also expose whether the history currently sits at the saved state, since the dirty update needs that answer and it lets a test check the position without going through a document.

The order inside a step matters and can stay as it is. The flag is updated after both lists have been adjusted, so the undo count already describes the new position, and before SteppedBackward or SteppedForward and Changed are raised, so handlers see the correct value. The helper can no longer be static, because it reads the saved depth, and its present name would be misleading once it may also clear the flag. It keeps the pattern match that skips a null document.

For existing callers nothing moves until one of them records a save. The document workspace owns a history and pushes its mementos there, and the tests step through histories that never hear about a save. For all of them the saved depth stays at minus one and every step still sets Dirty to true. The saving code will have to start recording its saves for users to see the benefit, and opening a file from disk would be a sensible second place for that.

One assumption deserves a check when that wiring is done. Clearing the flag is right only if every change that makes a document differ from its saved form goes through the history. If something sets Dirty without pushing a memento, stepping back onto the saved depth would clear a flag that ought to stay. The history cannot detect that by itself, so the remark belongs in the documentation of the new method, where whoever calls it will read it.

Tests should pin down the round trip in both directions: save, push, undo and expect clean; then redo and expect dirty; and also save, undo, redo and expect clean. The branching case needs its own test, with a save, an undo, a new push, then an undo and a redo that both leave the document dirty. Two more are worth having: a history with no recorded save stays dirty after every step, and one that is cleared after a save no longer reports the saved state.

@@ -1,7 +1,8 @@
 /*
  * Keeps undo and redo mementos as two lists and moves mementos between them as the user steps
  * through history. Each step performs the top memento, stores the memento it returns on the other
- * list, and marks the workspace's document dirty. It then raises SteppedBackward or
+ * list, and updates the dirty flag of the workspace's document: the flag is cleared when the step
+ * lands on the state last recorded as saved, and set otherwise. It then raises SteppedBackward or
  * SteppedForward, followed by Changed. Mementos that are dropped for good are flushed first.
  */
 using System;
@@ -14,11 +15,28 @@
 /// The undo and redo stacks of a workspace. The last item of each list is its top. A new step
 /// clears the redo stack; stepping backward undoes the top undo memento and pushes its redo
 /// memento, and stepping forward does the reverse.
+/// The history also remembers at which undo depth the document was last saved, so that stepping
+/// back onto that state leaves the document clean. Until a save is recorded, every step leaves
+/// the document dirty.
 /// </summary>
 internal sealed class HistoryStack
 {
     private readonly List<HistoryMemento> undoStack = new();
     private readonly List<HistoryMemento> redoStack = new();
+
+    // The value of savedDepth when no saved state can be reached by stepping.
+    private const int NoSavedDepth = -1;
+
+    // The number of undo mementos at which the document matches what was last saved. The depth is
+    // kept and not the top memento, because a step replaces the memento it performs with the one
+    // that PerformUndo returns.
+    private int savedDepth = NoSavedDepth;
+
+    /// <summary>
+    /// Whether the history is at the state last recorded with <see cref="MarkSaved"/>. False if no
+    /// save was recorded, or if the saved state can no longer be reached.
+    /// </summary>
+    public bool IsAtSavedState => this.undoStack.Count == this.savedDepth;
 
     public IReadOnlyList<HistoryMemento> UndoStack => this.undoStack;
 
@@ -40,6 +58,14 @@
         }
 
         this.redoStack.Clear();
+
+        // A saved state deeper than the current one was only reachable through the redo mementos.
+        // It is forgotten here, or the new step would later be mistaken for it.
+        if (this.savedDepth > this.undoStack.Count)
+        {
+            this.savedDepth = NoSavedDepth;
+        }
+
         this.undoStack.Add(value);
         this.Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -58,7 +84,7 @@
         HistoryMemento redoMemento = undoMemento.PerformUndo(null);
         this.undoStack.RemoveAt(this.undoStack.Count - 1);
         this.redoStack.Add(redoMemento);
-        MarkDirty(historyWorkspace);
+        this.UpdateDirty(historyWorkspace);
         this.SteppedBackward?.Invoke(this, EventArgs.Empty);
         this.Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -76,7 +102,7 @@
         HistoryMemento undoMemento = redoMemento.PerformUndo(null);
         this.redoStack.RemoveAt(this.redoStack.Count - 1);
         this.undoStack.Add(undoMemento);
-        MarkDirty(historyWorkspace);
+        this.UpdateDirty(historyWorkspace);
         this.SteppedForward?.Invoke(this, EventArgs.Empty);
         this.Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -93,17 +119,34 @@
             memento.Flush();
         }
 
+        // The document may be about to be replaced, so the saved state is forgotten even if it is
+        // the current one. At worst a later step marks the document dirty without need.
+        this.savedDepth = NoSavedDepth;
         this.undoStack.Clear();
         this.redoStack.Clear();
         this.Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private static void MarkDirty(IHistoryWorkspace historyWorkspace)
+    /// <summary>
+    /// Records that the document, as it is now, has been saved. It replaces any earlier record.
+    /// </summary>
+    /// <remarks>
+    /// The document's own dirty flag is left to the caller, and <see cref="Changed"/> is not
+    /// raised because neither stack changes. A later step onto this state clears the dirty flag,
+    /// so changes to the document have to go through the history to be noticed.
+    /// </remarks>
+    public void MarkSaved()
+    {
+        this.savedDepth = this.undoStack.Count;
+    }
+
+    // Must be called after both stacks are adjusted, because the undo depth decides the flag.
+    private void UpdateDirty(IHistoryWorkspace historyWorkspace)
     {
         // The pattern also skips a null document.
         if (historyWorkspace.Document is Document document)
         {
-            document.Dirty = true;
+            document.Dirty = !this.IsAtSavedState;
         }
     }
 }
